The lobby screen tests pass on screens that are visibly wrong. The lesson list test looks at only the first five rows. After more lessons unlock it looks at a single row's alpha, so a list that lights up every lesson, or never marks the newly finished ones, goes unnoticed. Nor does it check whether the card can launch a lesson that has just opened. The history test only counts date headers, so headers piled up away from their challenges also pass. Both tests should fail in those cases, with every present expectation kept.

The lesson test starts well. It compares accomplished icons and alpha values with literal arrays, which shows where the boundary between done, unlocked and locked falls. Both comparisons go through `lessons.Take(5)`, though, so with lesson 4 unlocked only one locked row is ever examined. A screen that dims lesson 5 correctly but leaves a later row at full alpha, or shows an accomplished icon on it, satisfies both assertions.

The step after that is weaker. The test sets `unlocked_mission` to 6, runs the loop for 0.1 seconds and asserts only that `lessons[5]` has alpha 1. The comment says that the list follows, but one row at one value cannot tell a list that follows the level from one that brightens everything as soon as the level moves. In that faulty case all rows read 1, the present assertion sees 1 for the sixth, and the test passes. Comparing the whole list with six values of 1 and four of 0.5 fails at the seventh row, where it finds 1 instead of 0.5.

The icons belong in the same check. In the opening state lesson 4 is unlocked and the first three rows carry the icon, so a row counts as accomplished when it lies before the unlocked one. With 6 unlocked, that gives five icons. I infer that the screen refreshes the icons together with the alpha from the same value; that is probably so, since the alpha already follows it, but it has to be confirmed against the screen's code. If the icons turn out to lag behind, the comment's claim is not true and the test is right to say so.

The launch button has a similar gap. Just before the level changes, the test clicks lesson 6 and finds launch disabled, and it never returns to the button once that lesson is open. A card that keeps using the level read at activation would go unnoticed. I click lesson 5, then 6, then 7, reading the title and the button each time. Lessons 5 and 6 must be launchable and 7 must not. Going through lesson 5 first means the click on 6 is a real change of selection, so I do not depend on what clicking the already selected row does.

In the history test, the count of three `dateItemManager` components says nothing about where they sit. The titles are compared in order, but only among the rows. If the screen places all three headers first and the three rows after them, the count is 3, the titles still read Daily Regatta, Championship leg 1, Autumn Cup, and the present lines pass. Read as one sequence, that list starts with two headers in a row, whereas the wanted sequence is a header before each title, so the new comparison fails at its second entry.

To get that sequence I add a small helper, `Layout`, which walks the transforms below the list in hierarchy order and keeps those that are a header or a row, giving "date" for a header and the title for a row. Comparing sibling indices would be shorter, but it would assume that rows and headers are direct children of the list. The walk holds equally if a row is nested inside its header. It leaves header texts alone, because nothing in these lines says what month text to expect.

After filtering, the present lines already require one row with the championship title and a single header. I keep both and add the same sequence check, so a header left below its row is caught too. The wait before it already holds until one row remains, so no extra wait is needed.

For the lessons I keep literal arrays instead of computing the expected values from the unlocked number. Computed values would repeat the rule under test, and an off-by-one in that formula would be harder to spot than a misplaced literal. Nothing is relaxed: the ten-row arrays begin with the same five values as before, and the sixth row's alpha of 1 is part of the later array.

@@ -41,8 +41,12 @@
 				missions.gameObject.SetActive(true);
 
 				// three lessons done, the fourth unlocked and selected
-				Assert.Equal(new[] { true, true, true, false, false }, lessons.Take(5).Select(l => Ui.Get<Image>(l, "IconAccomplished").gameObject.activeSelf));
-				Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0.5f }, lessons.Take(5).Select(l => l.GetComponent<CanvasGroup>().alpha));
+				Assert.Equal(
+					new[] { true, true, true, false, false, false, false, false, false, false },
+					lessons.Select(l => Ui.Get<Image>(l, "IconAccomplished").gameObject.activeSelf));
+				Assert.Equal(
+					new[] { 1f, 1f, 1f, 1f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f },
+					lessons.Select(l => l.GetComponent<CanvasGroup>().alpha));
 				Assert.Equal("Lesson 4", Social.Text(missions, "card_title"));
 				var launch = Ui.Get<TutorialSchoolButton>(missions, "card_buttonLaunch").GetComponent<Button>();
 				Assert.True(launch.interactable);
@@ -53,10 +57,27 @@
 				Assert.Equal("Lesson 6", Social.Text(missions, "card_title"));
 				Assert.False(launch.interactable);
 
-				// finishing a lesson unlocks the next ones: the list follows
+				// finishing a lesson unlocks the next ones: the list follows up to the unlocked
+				// lesson and no further
 				TutorialManager.Instance.unlocked_mission = 6;
 				run.Run(0.1f);
-				Assert.Equal(1f, lessons[5].GetComponent<CanvasGroup>().alpha);
+				Assert.Equal(
+					new[] { true, true, true, true, true, false, false, false, false, false },
+					lessons.Select(l => Ui.Get<Image>(l, "IconAccomplished").gameObject.activeSelf));
+				Assert.Equal(
+					new[] { 1f, 1f, 1f, 1f, 1f, 1f, 0.5f, 0.5f, 0.5f, 0.5f },
+					lessons.Select(l => l.GetComponent<CanvasGroup>().alpha));
+
+				// The cards follow too: lessons 5 and 6 can now be launched, lesson 7 cannot.
+				lessons[4].OnClick();
+				Assert.Equal("Lesson 5", Social.Text(missions, "card_title"));
+				Assert.True(launch.interactable);
+				lessons[5].OnClick();
+				Assert.Equal("Lesson 6", Social.Text(missions, "card_title"));
+				Assert.True(launch.interactable);
+				lessons[6].OnClick();
+				Assert.Equal("Lesson 7", Social.Text(missions, "card_title"));
+				Assert.False(launch.interactable);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -85,6 +106,10 @@
 				Social.Wait(run, () => list.GetComponentsInChildren<challengeItemManager>().Length == 3);
 				var rows = list.GetComponentsInChildren<challengeItemManager>();
 				Assert.Equal(3, list.GetComponentsInChildren<dateItemManager>().Length);
+				// Each header stands right above its own challenge.
+				Assert.Equal(
+					new[] { "date", "Daily Regatta", "date", "Championship leg 1", "date", "Autumn Cup" },
+					Layout(list));
 				Assert.Equal(new[] { "Daily Regatta", "Championship leg 1", "Autumn Cup" }, rows.Select(r => Social.Text(r, "title")));
 				Assert.Equal(new[] { "7", "-", "3" }, rows.Select(r => Social.Text(r, "rank")));
 				Assert.Equal("5 / 3", Social.Text(rows[0], "races"));
@@ -97,8 +122,19 @@
 				Social.Wait(run, () => list.GetComponentsInChildren<challengeItemManager>().Length == 1);
 				Assert.Equal("Championship leg 1", Social.Text(list.GetComponentInChildren<challengeItemManager>(), "title"));
 				Assert.Single(list.GetComponentsInChildren<dateItemManager>());
+				Assert.Equal(new[] { "date", "Championship leg 1" }, Layout(list));
 				Assert.Empty(run.Exceptions);
 			}
 		}
+
+		// The headers and rows below the list in hierarchy order: "date" for a header, the title
+		// for a challenge.
+		private static string[] Layout(Transform list)
+		{
+			return list.GetComponentsInChildren<Transform>()
+				.Where(t => t.GetComponent<dateItemManager>() != null || t.GetComponent<challengeItemManager>() != null)
+				.Select(t => t.GetComponent<dateItemManager>() != null ? "date" : Social.Text(t.GetComponent<challengeItemManager>(), "title"))
+				.ToArray();
+		}
 	}
 }
